Starting authentication over the file loopback mechanism takes more code than it needs. The public entry point only passes its arguments to a private method with the same parameters, and the callback that sends the first message is stored on the object though it is used at once. Make the start of the exchange readable in one place, for both first authentication and reauthentication, with no change in what is sent or when.

SendInitialAuthentication has a single statement, which hands both callbacks to HandleSendAuthentication. That private method has the same two parameters and does all the work: it stores sendAuth in _sendAuth, stores sendChallenge in _sendChallenge, and then sends the mechanism name with an empty payload through _sendAuth. ArrangeReauthentication clears the identity and calls the same private method. So there are two names for one operation, and a reader has to open both to learn that the first adds nothing.

The two fields look like a pair, but they have different lifetimes. The reply callback has to outlive the call, because the method ends by waiting for challenges and the answer is sent later. The callback for the opening message is finished with as soon as that message is sent, a few lines after it is stored. Keeping it in a field suggests that something later depends on it, and the object holds on to a delegate for no purpose. The field is private, so if I have missed a reader of it, the compiler will say so.

I put the body straight into SendInitialAuthentication, call the sendAuth parameter directly, and let ArrangeReauthentication call the public method. The alternative is to keep the private method and drop only the field, but that leaves the pure forwarding in place. The cost of my choice is that a method with "Initial" in its name also runs on reauthentication. A short comment at that call covers this, since the exchange really is the same one started over. The public names and parameters stay as they are, so callers need no adjustment.

The order of the statements matters. _sendChallenge must be assigned before sendAuth is invoked, because a callback that delivers a challenge synchronously would otherwise meet a null or outdated reply delegate. The present lines already have that order, but nothing says why, so I keep it and write the reason beside it. In the same way, reauthentication must still clear the identity before it sends anything.

Take a first call with callbacks a and c. Today _sendAuth becomes a, _sendChallenge becomes c, and a receives one message built from "fileLoopback" and "". Afterwards _sendChallenge becomes c and a receives that same single message. If ArrangeReauthentication then runs with a2 and c2, the identity goes to null, _sendChallenge becomes c2 and a2 receives the message, both before and after; a is not called again. A test should pin down those two sequences: one opening message per call, through the callback given in that call. It should also include a sendAuth that triggers a challenge before it returns, to check that the reply goes through the new reply callback, and one that looks at the current identity during reauthentication and finds null.

@@ -15,26 +15,18 @@
 {
 	class BlipClientAuthenticationHandlerFileLoopback : IBlipClientAuthenticationHandler
 	{
-		private Action<BlipAuthenticateMessageToService> _sendAuth;
-
 		private Action<BlipAuthenticateRespondToChallengeMessageToService> _sendChallenge;
 
 		private const string _loopbackMechanism = "fileLoopback";
 
 		public void SendInitialAuthentication(Action<BlipAuthenticateMessageToService> sendAuth, Action<BlipAuthenticateRespondToChallengeMessageToService> sendChallenge)
 		{
-			HandleSendAuthentication(sendAuth, sendChallenge);
-		}
-
-		private void HandleSendAuthentication(Action<BlipAuthenticateMessageToService> sendAuth, Action<BlipAuthenticateRespondToChallengeMessageToService> sendChallenge)
-		{
-			_sendAuth = sendAuth;
+			// Only the reply callback is needed after this call. It is set before anything is sent,
+			// so that a challenge arriving while sendAuth runs can already be answered.
 			_sendChallenge = sendChallenge;
 
-			// Start authentication process.
-
-			// Prompt for a mechanism.
-			_sendAuth(new BlipAuthenticateMessageToService(
+			// Start the authentication process by sending the mechanism with an empty payload.
+			sendAuth(new BlipAuthenticateMessageToService(
 				_loopbackMechanism,
 				""
 			));
@@ -91,7 +83,8 @@
 			// authenticated response.
 			_effectiveIdentity.Update(null);
 
-			HandleSendAuthentication(sendAuth, sendChallengeResponse);
+			// Reauthentication is the initial exchange started over with the callbacks given here.
+			SendInitialAuthentication(sendAuth, sendChallengeResponse);
 		}
 	}
 }
